PlaySound only accepts a JSON object with SoundFilePath and an optional Code. Some calling modules only want to play a file and send just the path, either as plain text or as a JSON string literal. Today both forms fail parsing and come back as InvalidRequest, so those callers have to wrap a single value in an object. PlaySound should also accept a bare path as a third request format. It plays that path with no ticket number, and the existing object formats and error responses stay the same. Malformed JSON objects must still be rejected.

PlaySound passes the raw input straight to JsonConvert.DeserializeObject<PlaySoundRequest>. A JsonException or ArgumentNullException is logged as a warning and leaves request null. A null request or an empty SoundFilePath then returns accepted=false with InvalidRequest. The doc comment lists exactly two formats, both JSON objects. Anything else is refused, including the simplest request a caller could make: the path alone.

Here are two such inputs. The first is C:\Sounds\call.wav as plain text. The second is the same path sent as a JSON string literal. For plain text the deserializer throws a reader exception at the unexpected leading character. For the string literal it throws a serialization exception, because a string cannot become a PlaySoundRequest. Both are JsonException, so both are caught. The response today is {"accepted":false,"errorCode":"InvalidRequest","errorMessage":"failed to deserialize request (request is null)"}. With the new format both inputs call soundPlayService.Play with that path and a null display code. If Play succeeds the caller gets {"accepted":true}.

I want a small private static helper that recognises this format before the model is involved. If it returns a path, PlaySound skips deserialization. If it returns null, the existing try/catch runs unchanged. The path then becomes plainPath when set and request?.SoundFilePath otherwise. I prefer this to widening the catch block and falling back to the raw input after any exception. That fallback would also turn a truncated object like {"SoundFilePath": into a "path" and try to play it, so it would be accepted instead of rejected as malformed.

The helper trims the input. It returns null for null or blank input and for anything that starts with { or [, so objects and arrays, well-formed or not, still go through the normal parse. Otherwise it calls JToken.Parse. If that succeeds and the token is a string, the string is the path. If it is any other token (null, a number, a boolean), the helper returns null and the old path handles it, as it does today. If JToken.Parse throws a JsonReaderException, the input is not JSON and the trimmed text is the path. The one exception is a broken string literal that starts with a quote. That is malformed JSON, not a path, so it returns null and still fails as before.

The "null" and null cases need care, because the comment above the parse promises they produce a null request. "null" parses to a Null token, so the helper returns null and the deserializer returns null as it does today. A null input returns early, and DeserializeObject still throws ArgumentNullException, which the existing filter catches. Both still yield InvalidRequest with the same reason text. A number such as 123 also falls through, fails deserialization and is rejected as before.

One case the current reason text would get wrong is an empty string literal. The helper returns an empty string, not null, so soundFilePath is empty and the IsNullOrEmpty check catches it. But request is null there, and the message would claim a deserialization failure. I'll change that condition to request == null && plainPath == null. An empty plain path then reports "SoundFilePath is empty, nothing to play", which is accurate. The comment above it gets a clause explaining this.

Display code handling needs no new logic. A bare path carries no Code, and displayCode is request?.Code, so it is null whenever the path came from the helper. That matches the existing comment: a null Code means no ticket number is shown. I'll say in that comment that Format 3 never carries a Code. I'll also add the request format to the parsed-request log line, so a log reader can tell which form a caller used. The plain-path branch also logs an info line when it is taken.

Callers that already send objects see no difference. The parse, the InvalidRequest and PlayFailed responses and the success response are all untouched, and so is the existing "Both a failed parse and an empty path end here" comment. The visible change is that plain-text paths and JSON string literals, rejected today with InvalidRequest, are now played. The doc comment's format list gets a Format 3 entry so callers know.

No new imports are needed. JToken, JTokenType and JsonReaderException come from the two Newtonsoft namespaces already imported, and StringComparison is not used. The helper is static because it touches no instance state.

Tests should pin down several cases. Plain text such as C:\Sounds\call.wav reaches Play unchanged with a null code. A quoted string literal reaches Play unescaped. An empty literal gives InvalidRequest with the "SoundFilePath is empty" reason. A truncated object still gives InvalidRequest with the deserialization reason. Null, "null" and 123 keep their current InvalidRequest response. Both object formats behave exactly as before, and Code is forwarded only from Format 2.

@@ -29,6 +29,7 @@
         /// Supported formats for the request (JSON string containing PlaySoundRequest):
         /// - Format 1: {"SoundFilePath":"path"}
         /// - Format 2 (SoundFilePath + Code): {"SoundFilePath":"path","Code":"32"}
+        /// - Format 3 (bare path, no Code): path as plain text, or "path" as a JSON string literal
         ///
         /// Response: { accepted, errorCode?, errorMessage? }
         /// </summary>
@@ -36,17 +37,27 @@
         {
             PluginContext.Log.Info($"ExternalOperation PlaySound called by '{ctx.callerModuleId}'. Request: {ctx.input}");
 
+            // Format 3 input (a bare path or a JSON string literal) is read without the model;
+            // everything else goes through PlaySoundRequest as before.
             // A null, "null" or malformed input gives a null request.
             PlaySoundRequest request = null;
-            try
+            var plainPath = ReadPlainPath(ctx.input);
+            if (plainPath != null)
             {
-                request = JsonConvert.DeserializeObject<PlaySoundRequest>(ctx.input);
+                PluginContext.Log.Info("ExternalOperation PlaySound: input read as a plain sound file path.");
             }
-            catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
+            else
             {
-                PluginContext.Log.Warn($"ExternalOperation PlaySound: {ex.Message}");
+                try
+                {
+                    request = JsonConvert.DeserializeObject<PlaySoundRequest>(ctx.input);
+                }
+                catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
+                {
+                    PluginContext.Log.Warn($"ExternalOperation PlaySound: {ex.Message}");
+                }
             }
-            var soundFilePath = request?.SoundFilePath;
+            var soundFilePath = plainPath ?? request?.SoundFilePath;
 
             // Both a failed parse and an empty path end here, so the caller always gets
             // accepted=false with InvalidRequest.
@@ -54,7 +65,8 @@
             {
                 // Distinguish parse failure from missing field for easier diagnosis:
                 // both produce the same response, but the logged reason differs.
-                var invalidReason = request == null
+                // An empty plain path (Format 3) counts as a missing field, not a parse failure.
+                var invalidReason = request == null && plainPath == null
                     ? "failed to deserialize request (request is null)"
                     : "SoundFilePath is empty, nothing to play";
                 PluginContext.Log.Warn($"ExternalOperation PlaySound: {invalidReason}.");
@@ -67,8 +79,10 @@
             }
 
             // Code is optional; a null Code means no ticket number is passed for display.
+            // Format 3 never carries a Code, so request is null and displayCode stays null.
             var displayCode = request?.Code;
-            PluginContext.Log.Info($"ExternalOperation PlaySound: parsed SoundFilePath={soundFilePath}, displayCode={displayCode ?? string.Empty}, caller={ctx.callerModuleId}, moduleId={ctx.moduleId}, terminalId={ctx.terminalId}");
+            var requestFormat = plainPath != null ? "plain path" : "object";
+            PluginContext.Log.Info($"ExternalOperation PlaySound: parsed SoundFilePath={soundFilePath}, displayCode={displayCode ?? string.Empty}, format={requestFormat}, caller={ctx.callerModuleId}, moduleId={ctx.moduleId}, terminalId={ctx.terminalId}");
 
             // The false result is turned into a PlayFailed response; an exception thrown by Play
             // is not caught here.
@@ -90,5 +104,31 @@
                 ["accepted"] = true
             }.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// Returns the sound file path when the input uses Format 3: either a JSON string literal
+        /// or plain text that is not JSON at all. Returns null for blank input, JSON objects and
+        /// arrays (well-formed or not), other JSON tokens such as null or numbers, and broken
+        /// string literals, so those still go through the normal request parsing.
+        /// </summary>
+        private static string ReadPlainPath(string input)
+        {
+            var trimmed = input?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed[0] == '{' || trimmed[0] == '[')
+            {
+                return null;
+            }
+
+            try
+            {
+                var token = JToken.Parse(trimmed);
+                return token.Type == JTokenType.String ? (string)token : null;
+            }
+            catch (JsonReaderException)
+            {
+                // A broken string literal is still malformed JSON; anything else is plain text.
+                return trimmed[0] == '"' ? null : trimmed;
+            }
+        }
     }
 }
